The symbol box only lists the outermost symbols of a document when the language server reports them as a tree. A file with one class shows a single entry, and its methods and fields cannot be reached. Picking that class also puts the cursor at the end of its body instead of at its name.

Nested symbols should be listed below their container, in server order and indented by level, and picking a tree symbol should go to its name and select it. Methods should use the function icon and fields the variable icon, in flat lists too. Flat symbol lists should otherwise behave as they do now.

The loop in UpdateItems handles two shapes of symbol. A SymbolInformation is a flat record with its own location, and a DocumentSymbol is a node in a tree. For both, the present code takes a name, a kind and a tag, builds one IconLabel and goes on to the next element. For the flat shape that is complete. For the tree shape it is not, because nothing in the loop ever looks at the node's Children, so everything below the top level is silently dropped.

Take a file whose only top-level symbol is a class Shape, with a method Area and a field width as children. Under the present lines a full build runs the loop body once and adds one item, captioned Shape, with a left margin of 0. Area and width never become items, so they can be neither seen nor picked. For a language where most code lives inside types, the list is then close to useless, and nothing tells the user that something is missing.

The only indentation the loop knows comes from leading tab characters in the name: a name with two tabs gets 2 times 24, a margin of 48 DPI pixels. That convention suits a flat list whose producer encodes the level in the text. A tree carries its level in its structure, so the depth has to be counted while walking it.

I walk the tree depth first. The loop keeps its two branches, but the DocumentSymbol branch hands the node to AddDocumentSymbolItems, which adds the node itself and then calls itself for each child with the depth raised by one. Each member therefore lands directly below its container, in the order the server sent. I do not sort, because the present loop does not sort either, and reordering would be a separate decision.

The alternative is to flatten the tree into a temporary list first and leave the rest of the loop in place. That needs a carrier for symbol, name, kind and depth, and an allocation on every rebuild, for no gain. Recursion is as deep as the nesting in the source file, which is small in practice. The item construction moves to AddSymbolItem, so both shapes share the same matching and layout code instead of having two copies that could drift apart.

With the new lines, the Shape example gives three items on a full build: Shape with margin 0, then Area and width with margin 24 each. A local function reported inside Area would come between Area and width with margin 48. A node with no children has a null Children property, since the protocol makes it optional, so the walk returns there after adding the node.

The two sources of indentation can meet. If a server nests a symbol and also puts tabs in its name, adding them would count the same level twice. I take the larger of the two with Math.Max. A child at depth 1 named with one leading tab gets 24 rather than 48, and a flat symbol, always passed with depth 0, keeps exactly the margin its tabs give today. The caption stays the unmodified name, as now.

Partial builds need care. When includeAllSymbols is false, only the symbol whose instance equals the Tag of DisplayGadget is added. Once nested symbols can be picked, the shown one may sit at any depth, so the walk must visit children even when their parent does not match. AddDocumentSymbolItems does this because it descends regardless of whether AddSymbolItem created anything. A partial build that finds Area as the shown symbol adds Area alone, with its margin, and not Shape.

The case with no DisplayGadget keeps its meaning. The first symbol visited counts as matching and becomes the display gadget, and later ones are then compared with it, assuming SetDisplayGadget fills DisplayGadget, as the present code probably relies on too. In depth-first order the first symbol visited is still the first top-level one, so what the box shows initially does not move to some member. The comparison also stays by instance, which matters more now, because two overloads in the same class can have equal names and kinds.

The second problem is where a pick leads. For a DocumentSymbol the handler copies its coordinates from Range, which in the protocol covers the whole declaration including the body, and then places the cursor at the end line and end character. If Shape spans (5,0) to (40,1) and its name stands at (5,13) to (5,18), picking it today puts the cursor at (40,1) and selects nothing, because the range is not on one line. That is below every member, which is a strange place to land in an outline.

The protocol has SelectionRange for precisely this purpose: the part to reveal when a symbol is picked, normally the name. Reading the coordinates from it puts the cursor at (5,18) and selects characters 13 to 18 on line 5, through the same condition that already allows a selection only on a single line. SelectionRange is mandatory, but a sloppy server might omit it, so I fall back to Range, which gives the present result. If both are missing, the access throws the NullReferenceException that the surrounding catch already turns into a quiet return. The SymbolInformation branch has no separate name range, so I leave it alone.

Icons become relevant with members in the list. ResolveIconForSymbolKind has no arm for Method or Field, so both fall to the default glyph and Area and width would look alike. The switch already lets related kinds share a glyph, such as Enum with EnumMember, so I follow that: Method takes the Function glyph \ue903 and Field the Variable glyph \ue905. This also affects flat lists that contain those kinds, which is a visible change but a consistent one. I do not extend it to interfaces or structs, because those are containers and not what this change brings into view.

The constructor and SetListBoxMode, which DocumentWindow_Navigation uses to show the list permanently, keep their signatures, so that code needs no adjustment. What it will notice is a longer list. How the list box scrolls when the tree is large still has to be checked by hand, since it depends on the gadget and not on the loop. The 24 pixel step becomes a named constant, because it now measures a nesting level as well as a tab.

A test should pin down the order and margins for a tree of three levels, and that a flat list of SymbolInformation, including a name with two tabs, gives the same items and margins as before. It should cover a nested child with a leading tab, which must be indented once, and a partial build whose shown symbol is a grandchild, which must yield exactly that one item. For navigation, a multi-line class with a one-line name range should leave the name selected, and a symbol without SelectionRange should go where it goes today. Finally, Method and Field should resolve to the function and variable glyphs, while a kind such as Namespace still gets \ue906.

@@ -1,6 +1,7 @@
 /*
  * Shows the active text editor's symbols in a combo box and moves the cursor to a symbol when one
- * is picked. Symbols come from the active panel's Document.Symbols. In a top or bottom layout,
+ * is picked. Symbols come from the active panel's Document.Symbols. When they form a tree, nested
+ * symbols are listed below their container with a deeper indent. In a top or bottom layout,
  * only the currently shown symbol is loaded at first, and the full list is built when the
  * drop-down opens. The box follows workspace.OnActivePanelChanged and moves its
  * OnSymbolsInvalidated subscription from the old document to the new one, rebuilding after input
@@ -26,6 +27,11 @@
     /// </summary>
     private bool isDirty;
 
+    /// <summary>
+    /// Left margin, in DPI pixels, that an item gets for each level of indentation.
+    /// </summary>
+    private const float IndentationWidth = 24f;
+
     private readonly DocumentWindow_Navigation navigation;
     private readonly DocumentWorkspace         workspace;
 
@@ -111,10 +117,15 @@
             else if (selection.Tag is DocumentSymbol documentSymbol && workspace.ActivePanel is TextEditorPanel textEditorPanel)
             {
                 documentPath   = textEditorPanel.Document.SourceFile;
-                line           = documentSymbol.Range.Start.Line;
-                startCharacter = documentSymbol.Range.Start.Character;
-                endCharacter   = documentSymbol.Range.End.Character;
-                endLine        = documentSymbol.Range.End.Line;
+
+                // Range spans the whole declaration, including the body and all nested symbols, so
+                // its end lies below every member. SelectionRange covers only the name. Range is
+                // the fallback for servers that leave the name range out.
+                var targetRange = documentSymbol.SelectionRange ?? documentSymbol.Range;
+                line           = targetRange.Start.Line;
+                startCharacter = targetRange.Start.Character;
+                endCharacter   = targetRange.End.Character;
+                endLine        = targetRange.End.Line;
             }
             else
             {
@@ -168,64 +179,81 @@
 
             foreach (SymbolInformationOrDocumentSymbol symbol in symbols)
             {
-                string iconPath;
-                string name;
-                object tag;
-
+                // SymbolInformation is a flat list entry. DocumentSymbol is the root of a tree.
                 if (symbol.SymbolInformation != null)
                 {
-                    iconPath = ResolveIconForSymbolKind(symbol.SymbolInformation.Kind);
-                    name     = symbol.SymbolInformation.Name;
-                    tag      = symbol.SymbolInformation;
+                    SymbolInformation information = symbol.SymbolInformation;
+                    AddSymbolItem(information.Name, information.Kind, information, 0, includeAllSymbols);
                 }
                 else if (symbol.DocumentSymbol != null)
                 {
-                    iconPath = ResolveIconForSymbolKind(symbol.DocumentSymbol.Kind);
-                    name     = symbol.DocumentSymbol.Name;
-                    tag      = symbol.DocumentSymbol;
-                }
-                else
-                {
-                    continue;
-                }
-
-                // Objects are compared with ==, so only the same symbol instance as the shown
-                // item's Tag matches. A null DisplayGadget makes the symbol count as matching.
-                bool isMatchingSelection = DisplayGadget == null || DisplayGadget.Tag == tag;
-                if (isMatchingSelection || includeAllSymbols)
-                {
-                    // Leading tab characters set the indent level. For example, "\t\tFoo" gives 2,
-                    // which is a left margin of 48 DPI pixels.
-                    var indentation = 0;
-                    while (indentation < name.Length && name[ indentation ] == '\t') indentation++;
-
-                    var item = new IconLabel
-                               {
-                                       Left         = GUIMeasurement.NativePixels(0f),
-                                       MarginLeft   = GUIMeasurement.DpiPixels(indentation * 24f),
-                                       Height       = GUIMeasurement.DpiPixels(19f),
-                                       Width        = GUIMeasurement.Percentage(100f),
-                                       FontImagePath =  iconPath,
-                                       Caption      = name,
-                                       Tag          = tag,
-                               };
-
-                    AddItem(item);
-
-                    // A matching item becomes the displayed gadget, and layout and render are
-                    // flagged to show it.
-                    if (isMatchingSelection)
-                    {
-                        SetDisplayGadget(item);
-                        DirtyLayout();
-                        RequireRender = true;
-                    }
+                    AddDocumentSymbolItems(symbol.DocumentSymbol, 0, includeAllSymbols);
                 }
             }
         }
         finally
         {
             OnSelectionChange.DoEveryTime(SymbolComboBox_OnSelectionChange);
+        }
+    }
+
+    /// <summary>
+    /// Adds a symbol and then everything nested in it, so that each member is listed directly below
+    /// its container, in the order the server sent.
+    /// </summary>
+    private void AddDocumentSymbolItems(DocumentSymbol symbol, int depth, bool includeAllSymbols)
+    {
+        AddSymbolItem(symbol.Name, symbol.Kind, symbol, depth, includeAllSymbols);
+
+        // Children is optional and is null for a symbol that contains nothing.
+        if (symbol.Children == null) return;
+
+        // The children are visited even when this symbol was not added, because in a partial build
+        // the shown symbol can be at any depth.
+        foreach (DocumentSymbol child in symbol.Children)
+        {
+            AddDocumentSymbolItems(child, depth + 1, includeAllSymbols);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item for a symbol if it is the shown symbol or if all symbols are included.
+    /// </summary>
+    private void AddSymbolItem(string name, SymbolKind kind, object tag, int depth, bool includeAllSymbols)
+    {
+        // Objects are compared with ==, so only the same symbol instance as the shown item's Tag
+        // matches. A null DisplayGadget makes the symbol count as matching.
+        bool isMatchingSelection = DisplayGadget == null || DisplayGadget.Tag == tag;
+        if (!isMatchingSelection && !includeAllSymbols) return;
+
+        // Leading tab characters set the indent level of a flat symbol. For example, "\t\tFoo"
+        // gives 2, which is a left margin of 48 DPI pixels.
+        var indentation = 0;
+        while (indentation < name.Length && name[ indentation ] == '\t') indentation++;
+
+        // The larger value wins, so a nested symbol that also has tabs is not indented twice.
+        indentation = Math.Max(indentation, depth);
+
+        var item = new IconLabel
+                   {
+                           Left          = GUIMeasurement.NativePixels(0f),
+                           MarginLeft    = GUIMeasurement.DpiPixels(indentation * IndentationWidth),
+                           Height        = GUIMeasurement.DpiPixels(19f),
+                           Width         = GUIMeasurement.Percentage(100f),
+                           FontImagePath = ResolveIconForSymbolKind(kind),
+                           Caption       = name,
+                           Tag           = tag,
+                   };
+
+        AddItem(item);
+
+        // A matching item becomes the displayed gadget, and layout and render are flagged to show
+        // it.
+        if (isMatchingSelection)
+        {
+            SetDisplayGadget(item);
+            DirtyLayout();
+            RequireRender = true;
         }
     }
 
@@ -261,14 +289,16 @@
     private static string ResolveIconForSymbolKind(SymbolKind kind)
     {
         // Builds a two-element array string made of the icon font name and one glyph per kind.
-        // Enum and EnumMember share a glyph, as do Class and Constructor, and every other kind
-        // uses the default.
+        // Some related kinds share a glyph: Function and Method, Variable and Field, Enum and
+        // EnumMember, Class and Constructor. Every kind not named below uses the default.
         return "[\"intellisense_icon_font\", \"" +
                kind switch
                {
                        OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Constant      => "\ue900",
                        OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Function      => "\ue903",
+                       OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Method        => "\ue903",
                        OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Variable      => "\ue905",
+                       OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Field         => "\ue905",
                        OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Property      => "\ue909",
                        OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Class         => "\ue901",
                        OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Enum          => "\ue902",
